Scaling an image to a target size always stretches each side on its own, so any picture whose proportions differ from the target comes out distorted. Callers should be able to choose, per call, between today's stretch, showing the whole image centred with transparent bars, and covering the target with the overhang cropped evenly. The sized decode should accept the same choice, because the amount of detail worth keeping depends on how the image will be placed. The result must still have exactly the requested size when scaling, and calls that make no choice must behave as they do now.

ScaleBitmap creates an output of the wanted size and draws the source through a matrix whose X factor is wanted width over image width and whose Y factor is wanted height over image height. The two factors are independent, and the comment beside them says outright that the aspect ratio is not kept. That is correct only when the source and target happen to have the same proportions, or when the caller wants distortion.

A concrete case is a 200x100 image scaled to 48x48. The present factors are 0.24 and 0.48, so a circle in the source becomes an ellipse twice as tall as it is wide. The output size is right and the picture is wrong, and the caller has no argument with which to ask for anything else.

I can't simply switch the method to a uniform factor. One caller passes a width computed from the bitmap's height and a content ratio, along with the unchanged height, which is probably a deliberate stretch that corrects the shape of a frame. Others scale icons to 48x48 and expect what they get today. So the existing signature has to keep stretching, and the new behaviour must be something a caller asks for.

There are two useful ways to keep proportions, and they are mirror images. Either the whole image fits inside the target and some area is left over, or the target is fully covered and some of the image is lost. A boolean would give only one of them or read poorly at the call site, so I prefer a small enum, BitmapScaleMode, with Stretch, Fit and Fill. Stretch is the first member, so the default value of the enum also means today's behaviour.

For the drawing, both new modes use one factor for both sides: the smaller of the two for Fit and the larger for Fill. The 200x100 image in a 48x48 target gets 0.24 under Fit, so it is drawn 48x24, and half of the spare 24 rows, 12, goes above it. Under Fill it gets 0.48, is drawn 96x48, and is shifted by -24 so that the same amount is cut from the left and the right.

The same centring formula serves both modes, since half of target minus scaled size is positive for bars and negative for a crop. The shift has to be applied after the scale, otherwise it would itself be scaled; PostTranslate does that. I keep the translation out of the Stretch path altogether, so the matrix there is still a plain SetScale with the same two quotients and no rounding residue can creep in.

The bars need no extra drawing. The output is created as Argb8888 and nothing is painted before the image, so uncovered pixels stay transparent. That suits icons laid over a background, and a caller who wants coloured bars can put a colour behind the view. I don't add a colour argument for a need that nothing in this code suggests.

The decode side matters too. CalculateInSampleSize divides the smaller image side by its requested side, without looking at which side will limit the final picture. Take a 1000x800 image requested at 100x800. The width is larger, so the rule computes 800/800 and samples at 1, decoding every pixel. If that image is then fitted into the box, only 100x80 of it is drawn, so most of the decoded memory is wasted.

The opposite case costs quality. The same 1000x800 image requested at 1000x100 gives 800/100, a sample size of 8, and a decoded bitmap of roughly 125x100. Stretched or cropped to cover 1000x100, it has to be blown up eight times horizontally. For Fill the right divisor is the smaller of the two ratios, which here is 1 and keeps the full width. For Fit it is the larger one, which gives 10 in the first case and 8 in this one, where 125x100 is just the size that the fitted image needs.

Because the ratio is truncated to an int, and the platform may round it down further to a power of two, the decoded image is never coarser than the final placement requires under the new modes. Fill can produce a ratio below 1 when only one side exceeds the request: 1920x300 at 640x360 gives about 0.83, which truncates to 0. BitmapFactory treats any value up to 1 as 1, and the present rule can already yield 0 for that same input, so I leave the truncation alone and note it in a comment. For Stretch I keep the existing choice of side exactly, odd as it is for some shapes, since the sized decode is used for live frames and its results should not move.

An alternative is to make the decode return a bitmap already fitted to the requested size. I reject that: the sized decode only promises a reduced image, and turning it into an exact scale would add a second bitmap and a copy for callers who only want to save memory. Passing the same mode to both steps keeps each with its one job. It also has to travel through DecodeBitmapFromArrayEffectively, and when either requested side is not positive the image is still decoded at full size whatever the mode.

Tests should pin the 200x100 to 48x48 case in all three modes: opaque corners for Stretch and Fill, transparent rows above row 12 and below row 35 for Fit, and a 48x48 output each time. For decoding, 1000x800 at 100x800 should come back at full size with no mode given and much smaller with Fit, while 1000x800 at 1000x100 should keep its full width with Fill. A target with the same proportions as the source should look the same in every mode. The calls without a mode deserve their own check, because existing callers rest on them.

@@ -12,16 +12,33 @@
 
 namespace Brirarel.Util
 {
+    // How an image is placed into a target size whose proportions differ from its own.
+    public enum BitmapScaleMode
+    {
+        // Each side is scaled on its own, so the target is filled but the image can be distorted.
+        Stretch,
+        // The whole image is shown centred, and the uncovered part of the target is transparent.
+        Fit,
+        // The whole target is covered, and the overhang of the image is cropped evenly.
+        Fill
+    }
+
     public static class BitmapHelper
     {
         private static Paint _paint = new Paint();
 
         public static Bitmap DecodeBitmapFromArray(ByteDataChunk data, int width, int height)
         {
+            return DecodeBitmapFromArray(data, width, height, BitmapScaleMode.Stretch);
+        }
+
+        // The scale mode only guides the sample size; the result is not scaled to the exact size.
+        public static Bitmap DecodeBitmapFromArray(ByteDataChunk data, int width, int height, BitmapScaleMode scaleMode)
+        {
             // A downsampled decode is used only when both sizes are positive; otherwise the image
             // is decoded at full size.
             if (width > 0 && height > 0)
-                return DecodeBitmapFromArrayEffectively(data, width, height);
+                return DecodeBitmapFromArrayEffectively(data, width, height, scaleMode);
             return DecodeBitmapFromArray(data);
         }
 
@@ -32,13 +49,16 @@
 
         public static Bitmap ScaleBitmap(Bitmap originalImage, int wantedWidth, int wantedHeight)
         {
+            return ScaleBitmap(originalImage, wantedWidth, wantedHeight, BitmapScaleMode.Stretch);
+        }
+
+        public static Bitmap ScaleBitmap(Bitmap originalImage, int wantedWidth, int wantedHeight, BitmapScaleMode scaleMode)
+        {
             try
             {
                 Bitmap output = Bitmap.CreateBitmap(wantedWidth, wantedHeight, Bitmap.Config.Argb8888);
                 var canvas = new Canvas(output);
-                var m = new Matrix();
-                // The X and Y factors are set separately, so the aspect ratio is not kept.
-                m.SetScale(wantedWidth/(float) originalImage.Width, wantedHeight/(float) originalImage.Height);
+                var m = CreateScaleMatrix(originalImage, wantedWidth, wantedHeight, scaleMode);
                 canvas.DrawBitmap(originalImage, m, _paint);
                 return output;
             }
@@ -73,7 +93,28 @@
             return false;
         }
 
-        private static Bitmap DecodeBitmapFromArrayEffectively(ByteDataChunk data, int width, int height)
+        private static Matrix CreateScaleMatrix(Bitmap image, int wantedWidth, int wantedHeight, BitmapScaleMode scaleMode)
+        {
+            float scaleX = wantedWidth/(float) image.Width;
+            float scaleY = wantedHeight/(float) image.Height;
+            var m = new Matrix();
+
+            if (scaleMode == BitmapScaleMode.Stretch)
+            {
+                // The X and Y factors are set separately, so the aspect ratio is not kept.
+                m.SetScale(scaleX, scaleY);
+                return m;
+            }
+
+            // One factor for both sides keeps the aspect ratio.
+            float scale = (scaleMode == BitmapScaleMode.Fit) ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            m.SetScale(scale, scale);
+            // Centres the image. The offsets are negative on a side that is cropped.
+            m.PostTranslate((wantedWidth - image.Width*scale)/2, (wantedHeight - image.Height*scale)/2);
+            return m;
+        }
+
+        private static Bitmap DecodeBitmapFromArrayEffectively(ByteDataChunk data, int width, int height, BitmapScaleMode scaleMode)
         {
             using (var options = new BitmapFactory.Options {InJustDecodeBounds = true})
             {
@@ -81,14 +122,14 @@
                 // set.
                 BitmapFactory.DecodeByteArray(data.Buffer, data.BeginOffset, data.Length, options);
 
-                options.InSampleSize = CalculateInSampleSize(options, width, height);
+                options.InSampleSize = CalculateInSampleSize(options, width, height, scaleMode);
                 options.InJustDecodeBounds = false;
 
                 return BitmapFactory.DecodeByteArray(data.Buffer, data.BeginOffset, data.Length, options);
             }
         }
 
-        private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+        private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight, BitmapScaleMode scaleMode)
         {
             float imageHeight = options.OutHeight;
             float imageWidth = options.OutWidth;
@@ -96,10 +137,27 @@
 
             if (imageHeight > reqHeight || imageWidth > reqWidth)
             {
-                // Divides the smaller image side by its requested side. For example, 1920x1080
-                // requested at 640x360 gives 1080/360 = 3, and 800x600 requested at 1000x500 gives
-                // 600/500 = 1.2, which is truncated to 1.
-                inSampleSize = (imageWidth > imageHeight) ? imageHeight/reqHeight : imageWidth/reqWidth;
+                float heightRatio = imageHeight/reqHeight;
+                float widthRatio = imageWidth/reqWidth;
+
+                switch (scaleMode)
+                {
+                    case BitmapScaleMode.Fit:
+                        // The side that exceeds its request the most limits the fitted image.
+                        inSampleSize = Math.Max(heightRatio, widthRatio);
+                        break;
+                    case BitmapScaleMode.Fill:
+                        // The other side must still cover the target. A ratio below 1 is truncated
+                        // to 0, which BitmapFactory treats as 1.
+                        inSampleSize = Math.Min(heightRatio, widthRatio);
+                        break;
+                    default:
+                        // Divides the smaller image side by its requested side. For example,
+                        // 1920x1080 requested at 640x360 gives 1080/360 = 3, and 800x600 requested
+                        // at 1000x500 gives 600/500 = 1.2, which is truncated to 1.
+                        inSampleSize = (imageWidth > imageHeight) ? heightRatio : widthRatio;
+                        break;
+                }
             }
             return (int) inSampleSize;
         }
